The three cost totals in the case view silently leave out every measure or measure collection that has no cost definition in the project's cost report. A case that is only partly priced, or not priced at all, looks exactly like one with complete costs, so a user can take a total that is far too low for the real one. The cost boxes should stand out when something is left out, and hovering over them should say in English how many items are missing out of how many. The figures themselves, and the not-applicable text, must stay as they are.

SetMeasureCollectionCosts adds up a MeasureCostReportResult and writes its investment, land and annual costs into three text boxes. Inside each of its two loops an item only contributes when a cost definition was found for it. When the lookup gives null, the if block is skipped and the loop moves on, with no trace that anything was passed over. That is the whole cause: the information exists at that moment and is thrown away.

The effect is worst where it matters most. A total is a number people compare between cases, and a case with unpriced measures looks cheaper than one that is fully priced. Nothing in the three boxes tells the two apart, and a zero is equally ambiguous: it can mean that the measures are free or that nobody has priced them.

Take three measure collections priced per collection, where two have definitions giving investment costs of 1000.5 and 250.25 and the third has none. Under the present lines the investment box reads 1250.75 and that is all the user learns. With the new lines the box still reads 1250.75, but all three boxes take the info background colour and their tooltip says "1 of the 3 measure collections in this case has no cost definition and is left out of this total."

Now take a case priced per measure, with two measures and no definition for either. No Calculate result is ever added, so the boxes show whatever a fresh MeasureCostReportResult holds, which is probably 0. Today that is simply a zero. Afterwards the same zero carries the highlight and the text "None of the 2 measures in this case has a cost definition, so this total covers nothing."

I keep the numbers alone on purpose. Replacing a partial total with the not-applicable text would be simple, since that text is already used in the early-return branch, but it would take away a figure that is still useful while a project is being priced. Appending a marker such as an asterisk to the text would spoil the plain invariant number for anybody who copies it out of the box. A background colour plus a tooltip adds the warning without touching Text.

The counting belongs in the loops that already do the lookup. I could run a separate query beforehand for items without a definition, but it would have to repeat the matching rule of each branch, and the two could drift apart. With pricedCount raised where a result is added and unpricedCount raised in the new else, the hint describes exactly what the sum did. The total number of items is just the two added together.

The two report types price different things, so the wording follows the type: "measure collection" when whole collections are priced, "measure" otherwise. Each loop iteration counts once. If the same measure definition comes through the second loop twice, it is counted twice in the hint, just as its cost would be added twice. I prefer that to a distinct count, because the hint explains the sum and should use the same units.

GetUnpricedMeasuresText returns null when unpricedCount is zero. That covers the fully priced case and also a case with no measures at all, where nothing is left out and a warning would be wrong. When everything is unpriced it uses a separate sentence, with its own form for a single item so that the text does not read "None of the 1 measures". In the remaining situation there is at least one priced and one unpriced item, so the noun is always plural and only the verb depends on the unpriced count.

SetUnpricedMeasuresHint takes either a text or null and always writes both the colour and the tooltip of all three boxes. Making null the way to clear matters, because the view is reused: a partly priced case can be followed by a complete one, and the old warning must not linger. For the same reason the branch that writes the not-applicable text has to clear the hint before it returns; otherwise a box could say that costs do not apply while still claiming that one collection is missing.

To restore the colours I remember each box's BackColor right after InitializeComponent, before anything can mark it. Resetting to a fixed system colour would be shorter, but it would guess at how the boxes are set up in the designer, where they are probably read-only and therefore probably not white. Using BackColor rather than ForeColor also avoids relying on how a read-only text box paints its text. SystemColors.Info respects the user's theme and looks like a notice instead of an error, which suits a state that is normal while costs are being entered.

The tooltip is a component that this view creates itself, so the view has to dispose of it. I do that in Dispose after both delayed handlers are shut down, so that a late cost report event is unlikely to reach it. I do not hang it on the components container, because the existing null check there shows that the container may not exist. I also lengthen AutoPopDelay to 15 seconds, since a full sentence with two numbers takes longer to read than a short label.

No new trigger is needed. The hint is worked out in the same call as the totals, so whatever recomputes them, such as a collection change in the cost report, also refreshes or clears the hint. The method already carries InvokeRequired, which probably moves the call to the UI thread, and the helper that touches the controls is only called from inside it. The program registers CaseView by type as the view for a WFDCase, and the constructor keeps its empty parameter list, so that registration is unaffected.

Two limits are deliberate. The sentences are English literals, whereas the not-applicable text comes from Resources; moving them there is a sensible follow-up, but it touches another file. The hint also gives counts and not the names of the missing items. A list could grow long in a tooltip, and I would have to check first which name property the collections and definitions share.

A test should pin down the text and colour for a partly priced case under both report types, along with the single-item and the all-unpriced sentences. It should check that the figures are the same as before for the same input. The most valuable check is the transition: show a partly priced case, then switch to a complete one, and then clear the case, and confirm each time that the boxes have their original background and no tooltip. A case without any measures should stay unmarked as well.

@@ -47,9 +47,36 @@
         private readonly DelayedEventHandler<EventArgs> measureCostReportCollectionChangedDelayedEventHandler;
         private readonly DelayedEventHandler<System.ComponentModel.PropertyChangedEventArgs> measureCostReportPropertyChangedDelayedEventHandler;
 
+        /// <summary>
+        /// Tells the user who hovers over a cost box how much of the case its total leaves out.
+        /// </summary>
+        private readonly ToolTip unpricedMeasuresToolTip;
+
+        /// <summary>
+        /// The three cost boxes, which are always marked and cleared together.
+        /// </summary>
+        private readonly Control[] costTextBoxes;
+
+        /// <summary>
+        /// The background colors that the cost boxes had at construction, in the order of
+        /// costTextBoxes; they are put back when nothing is left out of the totals.
+        /// </summary>
+        private readonly Color[] costTextBoxBackColors;
+
         public CaseView()
         {
             InitializeComponent();
+
+            // The colors are read before any box can be marked, so that the look chosen in the
+            // designer can be restored.
+            costTextBoxes = new Control[] { textBoxInvestmentCosts, textBoxLandCosts, textBoxAnnualCosts };
+            costTextBoxBackColors = costTextBoxes.Select(textBox => textBox.BackColor).ToArray();
+
+            // The hint is a full sentence, so it stays up longer than a tooltip does by default.
+            unpricedMeasuresToolTip = new ToolTip
+                                      {
+                                          AutoPopDelay = 15000
+                                      };
             
             // Any collection change in the cost report recomputes the totals.
             measureCostReportCollectionChangedDelayedEventHandler = new DelayedEventHandler<System.EventArgs>((s, e) => SetMeasureCollectionCosts())
@@ -182,6 +209,9 @@
                 measureCostReportPropertyChangedDelayedEventHandler.Enabled = false;
                 measureCostReportPropertyChangedDelayedEventHandler.Dispose();
 
+                // Created by this class and not by the designer, so it is not in components.
+                unpricedMeasuresToolTip.Dispose();
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -223,6 +253,58 @@
             measureTableControl1.Definitions = wfdCase != null ? new EventedList<IMeasureDefinition>(wfdCase.MeasureCollections.Cast<IMeasureDefinition>()) : null;
         }
 
+        /// <summary>
+        /// Describes how many items the totals leave out because they have no cost definition.
+        /// </summary>
+        /// <param name="unpricedCount">The number of items without a cost definition.</param>
+        /// <param name="totalCount">The number of all items, priced or not.</param>
+        /// <param name="itemName">What is counted, in the singular.</param>
+        /// <returns>The text, or null when nothing is left out.</returns>
+        private static string GetUnpricedMeasuresText(int unpricedCount, int totalCount, string itemName)
+        {
+            // This also covers a case without any measures, which has nothing to leave out.
+            if (unpricedCount == 0)
+            {
+                return null;
+            }
+
+            if (unpricedCount == totalCount)
+            {
+                if (totalCount == 1)
+                {
+                    return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "The only {0} in this case has no cost definition, so this total covers nothing.",
+                        itemName);
+                }
+
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "None of the {0} {1}s in this case has a cost definition, so this total covers nothing.",
+                    totalCount, itemName);
+            }
+
+            // At least one item is priced and one is not, so the item name is always plural here
+            // and only the verbs depend on the count.
+            var format = unpricedCount == 1
+                ? "{0} of the {1} {2}s in this case has no cost definition and is left out of this total."
+                : "{0} of the {1} {2}s in this case have no cost definition and are left out of this total.";
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, format,
+                unpricedCount, totalCount, itemName);
+        }
+
+        /// <summary>
+        /// Marks the three cost boxes and gives them the hint as tooltip. Null removes the tooltip
+        /// and restores the original background colors.
+        /// </summary>
+        private void SetUnpricedMeasuresHint(string hint)
+        {
+            for (var i = 0; i < costTextBoxes.Length; i++)
+            {
+                costTextBoxes[i].BackColor = hint != null ? SystemColors.Info : costTextBoxBackColors[i];
+                unpricedMeasuresToolTip.SetToolTip(costTextBoxes[i], hint);
+            }
+        }
+
         [InvokeRequired]
         private void SetMeasureCollectionCosts()
         {
@@ -234,10 +316,17 @@
                 textBoxLandCosts.Text = Resources.CaseView_SetMeasureCollectionCosts_Not_applicable;
                 textBoxAnnualCosts.Text = Resources.CaseView_SetMeasureCollectionCosts_Not_applicable;
 
+                // A hint left from an earlier case or project no longer applies.
+                SetUnpricedMeasuresHint(null);
+
                 return;
             }
 
             var measureCostReportResult = new MeasureCostReportResult();
+
+            // These count what the loops below add to the result and what they leave out of it.
+            var pricedCount = 0;
+            var unpricedCount = 0;
 
             var rate = wfdProject.MeasureCostReport.Rate;
            
@@ -261,6 +350,11 @@
                     if (measureCollectionCostDefinition != null)
                     {
                         measureCostReportResult += measureCollectionCostDefinition.Calculate(rate);
+                        pricedCount++;
+                    }
+                    else
+                    {
+                        unpricedCount++;
                     }
                 }
 
@@ -285,11 +379,25 @@
                     {
                         measureCostReportResult +=
                             measureDefinitionCostDefinition.Calculate(rate);
+                        pricedCount++;
                     }
+                    else
+                    {
+                        // Counted once per occurrence, in the same way as the costs are added.
+                        unpricedCount++;
+                    }
                 }
 
             }
            
+            // The totals are shown even when they are incomplete; the hint then says how many items
+            // are missing from them, named after what the report type prices.
+            var itemName = wfdProject.MeasureCostReport.MeasureCostReportType == MeasureCostReportType.MeasureCollections
+                ? "measure collection"
+                : "measure";
+
+            SetUnpricedMeasuresHint(GetUnpricedMeasuresText(unpricedCount, pricedCount + unpricedCount, itemName));
+
             // Each total is rounded to two decimals and written with the invariant culture, so
             // 1234.567 becomes 1234.57.
             textBoxInvestmentCosts.Text = Math.Round(measureCostReportResult.InvestmentCosts, 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
